A DA_Object's reference number can only be written and read one part at a time, so every caller has to make three calls and can easily forget one. Callers should be able to set or read the complete number in a single call, with the per-part access still working.

The reference number consists of BlattNr, Zeile and Index, and the class treats them as three independent values. SetReferenceNrBlattNr passes only its own value to the native side, and the getters likewise return the parts separately. Nothing here treats the number as one thing, although a caller copying or assigning a reference normally means all three parts.

Take an object holding 7, 'A', 1 that should become 12, 'C', 3. Today that takes three calls, and leaving out the Index call silently produces 12, 'C', 1, which looks like a valid reference but is the wrong one. With SetReferenceNr(12, 'C', 3) the compiler insists on every part. Reading back through GetReferenceNr should then give 12, 'C' and 3, assuming the native side stores the values as passed.

I build both methods on the existing per-part methods instead of adding a native entry point, since a combined one would probably need work in the native library as well. Each part method already makes its own native call and keeps the wrapper alive, so the combined ones need no handle code of their own. For reading I prefer out parameters to a new value type: three scalars do not justify another public class, and the parameter order mirrors the setter. The names are new, so existing calls to the per-part methods still bind as before.

The combined setter is not atomic. The parts go across in the order BlattNr, Zeile, Index, and if a later call failed, the earlier parts would already be in place. Rolling back would add behaviour the single setters do not have, so I state the limit in a comment. The two comments describing part-wise access need rewording, because that is no longer the only route. A test should set all three parts to distinct values, read them back both together and singly, and check that changing one part alone leaves the other two as they were.

@@ -72,8 +72,15 @@
             GC.KeepAlive(this);
             return res__;
         }
+        public void SetReferenceNr(UInt32 blattNr, Char zeile, UInt32 index) {
+            // Sets the complete reference number. The parts reach the native side one after the
+            // other, so this is not an atomic update.
+            this.SetReferenceNrBlattNr(blattNr);
+            this.SetReferenceNrZeile(zeile);
+            this.SetReferenceNrIndex(index);
+        }
         public void SetReferenceNrBlattNr(UInt32 blattNr) {
-            // The reference number is set in three independent parts: BlattNr, Zeile and Index.
+            // Each of the three independent parts, BlattNr, Zeile and Index, can also be set alone.
             Djinee.DA_Object_SetReferenceNrBlattNr_UInt32(this.instance, blattNr);
             GC.KeepAlive(this);
         }
@@ -86,9 +93,15 @@
             Djinee.DA_Object_SetReferenceNrIndex_UInt32(this.instance, index);
             GC.KeepAlive(this);
         }
+        public void GetReferenceNr(out UInt32 blattNr, out Char zeile, out UInt32 index) {
+            // Reads the complete reference number, in the same part order as SetReferenceNr.
+            blattNr = this.GetReferenceNrBlattNr();
+            zeile = this.GetReferenceNrZeile();
+            index = this.GetReferenceNrIndex();
+        }
         public UInt32 GetReferenceNrBlattNr() {
-            // The getters return the three reference-number parts separately, matching the three
-            // setters.
+            // The single-part getters return the three reference-number parts separately, matching
+            // the three single-part setters.
             UInt32 res = Djinee.DA_Object_GetReferenceNrBlattNr(this.instance);
             GC.KeepAlive(this);
             return res;
